The tests of the signing library cover login, session restore and signing only separately. Nothing checks that a session brought back with a refresh token can actually sign, which is how a host that keeps only the token works. Nothing checks what happens when the host hands back a token the server never issued. Please add cases for both: signing after a restore must still give a signature that verifies against the certificate, and an unknown token must give null and leave the client logged out. Building and verifying a signature should not be copied into every test that signs.

Today the session tests stop once a token has been renewed. LoginWithTheSavedPasswordAndRestoreTheSession logs in, calls restore_session with the refresh token, checks that the renewed token is non-null and different, and checks that reusing the old token gives null with IsLoggedIn false. SignHashWithTheOneTimeCodeGivesAVerifiableSignature signs only straight after a plain login. No test connects the two, although a host that persists only the refresh token would restore and then sign. If restore_session returned a token but left the client unable to sign, no test would notice.

The second gap is on the refusal side. The only refused-token case uses a token that was valid a moment earlier. A token the server never issued is a different input. The host could hand one over from corrupted storage or from another account. Nothing shows that it is refused in the same way, giving null and leaving the client logged out, rather than throwing.

A restore-then-sign test needs the same signing steps as the existing signing test. Those steps build the SHA-256 DigestInfo, call signHash inside WithDialogs with AnswerOtp, load the X509Certificate2 from ksp.client.Certificate.pemCRT, and verify with RSA PKCS#1 over the bare hash. Copying all of that would leave two places holding the 19 fixed prefix bytes and the verification call. I move them into two private helpers placed next to Container. SignDocument hashes a string, puts the prefix in front, signs under WithDialogs and returns the dialog titles, passing the hash and signature back through out parameters. Verifies loads the certificate from the client and checks the signature.

The prefix moves into a static readonly array with exactly the same bytes, 0x30, 0x31 through 0x04, 0x20. The comment explaining that the block is fixed bytes plus the 32-byte hash, verified against the bare hash, moves with it. For "document", SignDocument therefore passes signHash the Base64 form of a 51-byte array, exactly what the present test builds inline. The check changes nothing for that input.

A lambda cannot assign an out parameter, so SignDocument assigns the signature to a local inside the callback and copies it to the out parameter once WithDialogs returns. I declare the hash and signature variables before the call instead of using out var. The file otherwise uses plain declarations throughout, and I don't want to depend on the language version.

The existing signing test keeps every assertion. It still calls openKey and login and still asserts that login is non-null. It still expects the single dialog list "FormOtpCode:Signature confirmation" and still asserts that the signature verifies. Only the building and checking go through the helpers. One difference is that the certificate is now loaded after signing, not before. It comes from ksp.client.Certificate, which openKey fills before signing, so the order should not matter. I still need to confirm that signHash does not replace that certificate.

The new restore-and-sign test opens the container, logs in, asserts the refresh token, and restores with "test" as the existing test does. It asserts that the renewed token is non-null and that IsLoggedIn is true. Then it signs "restored" and expects the same one dialog and a verifying signature. I keep it on the same ksp instance. A second instance would mean threading the instance through both helpers. The question here is whether the renewed session can sign, not how a fresh instance starts up, and the LogInWithAnotherInstance path already covers the second-instance case.

The unknown-token test logs in first, so IsLoggedIn is true before the call. Without that, the final IsLoggedIn false would prove nothing. It then passes Guid.NewGuid().ToString(), a 36-character string the server cannot have issued, to restore_session with "test". It asserts null and that the client is now logged out, matching how the existing test treats a used token. I don't assert a status code in hostLog. The existing refused-token case does not check one either, and I would be guessing which code the server sends.

Both new tests rely on the constructor having saved the shared login, since login reads the password from the registry. They run in the "ui" collection like the rest, so the modal FormOtpCode answered by AnswerOtp cannot clash with another test's dialog. If the outbox happens to contain the previous test's code rather than a fresh one, the restore-and-sign test would get a 403 like SignHashWithAWrongCodeGivesNull. That would show up as a null signature, not silently pass, because the Verifies check would throw on Convert.FromBase64String(null) and fail the test.

SignHashWithAWrongCodeGivesNull stays as it is. It signs 32 zero bytes, not a DigestInfo, and it must not verify anything, so the helpers do not fit it. The header comment gains a sentence saying that signing tests share the DigestInfo and verification helpers, so whoever adds the next signing case finds them. Callers of the library see no change. Only the test class grows.

@@ -4,7 +4,8 @@
  * the messages collected in hostLog. xUnit builds a fresh instance for every test, and the
  * constructor saves the shared login, because login takes the password from the registry rather
  * than from the caller. Signing opens FormOtpCode modally, and WithDialogs answers it with the
- * last code in the outbox.
+ * last code in the outbox. Tests that sign build the SHA-256 DigestInfo the host passes and
+ * check the signature against the certificate's public key through the same two helpers.
  */
 using RemoteSignerKSPLib;
 using System;
@@ -51,6 +52,33 @@
             return "CDP_" + guid.Replace("-", "_");
         }
 
+        /// <summary>
+        /// Fixed bytes placed before a 32-byte SHA-256 hash; signHash receives this whole block,
+        /// while the signature is still verified against the bare hash with PKCS#1 padding.
+        /// </summary>
+        private static readonly byte[] Sha256DigestInfoPrefix = new byte[] { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+
+        /// <summary>
+        /// Signs the SHA-256 hash of the document through signHash, answering each code dialog
+        /// with the last code from the outbox, and returns the dialogs that opened.
+        /// </summary>
+        private List<string> SignDocument(string document, out byte[] hash, out string signature)
+        {
+            hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(document));
+            byte[] digestInfo = Sha256DigestInfoPrefix.Concat(hash).ToArray();
+            string result = null;
+            List<string> dialogs = TestEnvironment.WithDialogs(() => result = ksp.signHash(Convert.ToBase64String(digestInfo)), TestEnvironment.AnswerOtp);
+            signature = result;
+            return dialogs;
+        }
+
+        private bool Verifies(byte[] hash, string signature)
+        {
+            X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(ksp.client.Certificate.pemCRT));
+            RSA key = (RSA)cert.PublicKey.Key;
+            return key.VerifyHash(hash, Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
         [Fact]
         public void InitLogsToTheHostAndToTheLocalFile()
         {
@@ -119,6 +147,17 @@
         }
 
         [Fact]
+        public void RestoreSessionWithAnUnknownTokenGivesNull()
+        {
+            // A token the server never issued is refused like a used one: null, and the client
+            // that was logged in is left logged out.
+            Assert.NotNull(ksp.login(TestEnvironment.Email, "test"));
+            Assert.True(ksp.client.IsLoggedIn);
+            Assert.Null(ksp.restore_session(Guid.NewGuid().ToString(), "test"));
+            Assert.False(ksp.client.IsLoggedIn);
+        }
+
+        [Fact]
         public void LoginWithAWrongSavedPasswordGivesNull()
         {
             // With a wrong saved password, login gives null and the host log records the server's
@@ -130,23 +169,36 @@
         }
 
         [Fact]
+        public void SignHashAfterRestoringTheSessionGivesAVerifiableSignature()
+        {
+            // A host that keeps only the refresh token restores the session and then signs.
+            ksp.openKey(Container(TestEnvironment.Guid));
+            string refreshToken = ksp.login(TestEnvironment.Email, "test");
+            Assert.NotNull(refreshToken);
+            Assert.NotNull(ksp.restore_session(refreshToken, "test"));
+            Assert.True(ksp.client.IsLoggedIn);
+
+            byte[] hash;
+            string signature;
+            List<string> dialogs = SignDocument("restored", out hash, out signature);
+
+            Assert.Equal(new[] { "FormOtpCode:Signature confirmation" }, dialogs);
+            Assert.True(Verifies(hash, signature));
+        }
+
+        [Fact]
         public void SignHashWithTheOneTimeCodeGivesAVerifiableSignature()
         {
             ksp.openKey(Container(TestEnvironment.Guid));
             Assert.NotNull(ksp.login(TestEnvironment.Email, "test"));
-            X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(ksp.client.Certificate.pemCRT));
-
-            byte[] hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("document"));
-            // Fixed bytes are placed before the 32-byte hash, and signHash receives this whole
-            // block. The signature is still verified against the bare hash with PKCS#1 padding.
-            byte[] digestInfo = new byte[] { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 }.Concat(hash).ToArray();
-            string signature = null;
+
+            byte[] hash;
+            string signature;
             // Exactly one code dialog opens; it is answered with the last code from the outbox.
-            List<string> dialogs = TestEnvironment.WithDialogs(() => signature = ksp.signHash(Convert.ToBase64String(digestInfo)), TestEnvironment.AnswerOtp);
+            List<string> dialogs = SignDocument("document", out hash, out signature);
 
             Assert.Equal(new[] { "FormOtpCode:Signature confirmation" }, dialogs);
-            RSA key = (RSA)cert.PublicKey.Key;
-            Assert.True(key.VerifyHash(hash, Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(Verifies(hash, signature));
         }
 
         [Fact]
